The stage page tests check the slot highlight once: slot 0 is red right after Run. Nothing checks that the highlight follows the instruction pointer as the program steps. Nothing checks that it goes away when a run ends, is stopped, or is cleared. Nothing drops a tile on any slot beyond 3, 0, 1, 2, 8 and 9, so a slot that maps a drop one place off could go unnoticed. Nothing checks that Run after Stop starts the kept program again from its first slot. These are the page's core interactions and should be covered.

The page under test shows sixteen program slots, and two things tie those slots to the Cpu. A tile dropped on a slot writes its op into `_cpu.Ops`, and while a run is going on the slot at the instruction pointer is drawn red instead of green. The existing facts touch each of these only at one point. `Start_...` shows every slot green with nothing running. `Run_StepsThroughTheProgramAndMovesThePlayer` checks that slot 0 is red just after Run is clicked. After that, no check in the file is about pixels.

That leaves real gaps in the tests. The page could draw the highlight only on slot 0, or leave a red slot behind after a run has ended, after Stop or after Clear, and every test would still pass. For drops, only slot 3 is checked in the drag test, and the run test uses slots 0 to 3, 8 and 9. A mistake in the row arithmetic for the last column or the second row's later slots would not be caught. Run after Stop is also never exercised, though Stop promises to keep the program and put the player back on its start. Being able to run it again is the whole point of that promise.

I want a few new facts and a few sharper checks in the existing ones, all built on the file's own helpers: `Drop`, `Click`, `Tick`, `Frame`, `At` and `SlotCentre`. The first piece of shared support is a count of slots. The literal 16 stands in the start test today, and the new tests need the same number in several places, so it joins the `Slot`, `TileY` and `RunX` constants as `Slots`. The summary above those constants grows by a sentence to describe it. The second piece is a small `SlotColours` helper that reads the centre pixel of each slot, in slot order, from a frame. Several tests then compare whole rows of slot colours without repeating the `Enumerable.Range` and `At` plumbing.

For the highlight I chose a program of all Nops. `Run_EndsAfterTheLastSlot` already establishes that such a run takes one half-second step per slot, is still running after fifteen steps and stops at the sixteenth. With every slot a Nop, the start test also tells me each slot draws green when it is not highlighted. So the only colour that can differ is the highlight, and the test can be exact: red at the current slot, green everywhere else.

To avoid guessing which slot should be red, the new fact asserts `_cpu.IP` equal to the step count before each frame and then checks red at that index. The run test gives me the stepping rule. Its recorded pointers 5, 6, 7, 8 after consecutive Nop steps show that each executed Nop leaves the pointer one further on. That means that after k half-second ticks of an all-Nop program, the pointer is k for every k below 16. Starting from 0 right after Run matches the red slot 0 that the run test already observes.

Working an example through the new loop: at step 0 the pointer is 0, and the colours are red at index 0 and green at indices 1 to 15. Then Tick(0.5) runs. At step 1 the pointer is 1, with red at 1 and green at 0 and 2 to 15. At step 15 it is red at 15 only. After the sixteenth tick `_cpu.Running` is false, and the frame must show all sixteen slots green. Under the present tests only the step-0 red pixel is ever looked at. Pixels at steps 1 to 15, and the final all-green frame, are never read.

Before Run is clicked, the same fact asserts that no slot is red. That pins down that the highlight depends on the run and not only on the pointer's value. The pointer presumably rests at 0 before any run, and slot 0 is green then, as the start test already shows for all slots.

For drops, the new fact walks all sixteen slots. It drops a different op on each so that an off-by-one lands as a visible mismatch. It takes `Enum.GetValues<OpType>()` without Nop, because a Nop in a slot would be indistinguishable from an empty slot. It then cycles through those values with `i % ops.Length`. Neighbouring slots, including 7 and 8 across the row break, then always get different ops. The expected array is built once and compared against `_cpu.Ops.Select(o => o.OpType)` as a whole. That also fixes the program's length at sixteen, matching the sixteen slots drawn. No run happens in this test, so Call and Return in the program do nothing. `TileX` already places one tile per OpType value, so each of those tiles has a point to press on.

The Stop fact gets pixel checks after its existing assertions, which stay as they are. Slots 0 and 1 hold TurnRight and Forward, and I do not want to assume what a filled slot looks like when idle. So slots 2 to 15 are checked for green, and all sixteen are checked for the absence of red. The run test shows that the highlight draws red over a filled slot, so a red left over from the stopped run is what that second check catches.

A separate fact covers running again after Stop. It builds the same program and interrupts it the same way, then clicks Run again. It expects `_cpu.Running` true, the pointer back at 0 and slot 0 red. After one half-second tick it expects the pointer at 1. The orientation should be `Left`, which is what a single TurnRight from the start gives according to the Clear test, and Stop resets rotation to identity first. The position should be unchanged from `StartingPosition.Position`, because a turn does not move the player. If the second Run resumed from where Stop interrupted, or kept the old rotation, these checks would fail.

I considered folding the re-run into the existing Stop fact. I kept it apart because the Stop fact's name and comment are about what Stop itself leaves behind. A failure in restarting should point at restarting.

Clear gains one line, along with a comment: after Clear the run is over and every op is a Nop, so the slots must draw exactly as at start, all green. This complements the existing `_cpu.Ops` check with what the player actually sees.

Edge cases: each `Frame()` clears the back buffer to black before drawing, so colours from an earlier frame cannot leak into a later check. `Tick` keeps total time at zero, so stepping depends only on the half-second elapsed values, as in the existing run tests. The index-taking `Where` overload from LINQ excludes the current slot without any extra bookkeeping. No existing check is dropped or loosened. The start test's slot loop only swaps its literal for the constant, and the header comment stays accurate, because the new tests drive the page exactly as described there.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Slot is the pixel pitch between neighbouring tiles and between neighbouring slots, TileY
         /// is the row of the tiles, and RunX is the column of the four buttons that the tests click
-        /// at y 40 (Clear), 90 (Run), 140 (Stop) and 190 (Exit).
-        /// </summary>
-        const int Slot = 40, TileY = 36, RunX = 1165;
+        /// at y 40 (Clear), 90 (Run), 140 (Stop) and 190 (Exit). Slots is how many program slots
+        /// the page shows, two rows of eight.
+        /// </summary>
+        const int Slot = 40, TileY = 36, RunX = 1165, Slots = 16;
         readonly Game1 _game = new Game1();
         readonly PageManager _pageManager;
         readonly Stage03Page _page;
@@ -129,6 +130,11 @@
         /// </summary>
         static Color At(Color[] frame, Point p) { return frame[p.Y * 1280 + p.X]; }
 
+        /// <summary>
+        /// The colour at the centre of every slot, in slot order: index 9 is the pixel at (800, 152).
+        /// </summary>
+        static Color[] SlotColours(Color[] frame) { return Enumerable.Range(0, Slots).Select(i => At(frame, SlotCentre(i))).ToArray(); }
+
         [Fact]
         public void Start_ShowsTheStageWithThePlayerTheTilesTheSlotsAndTheButtons()
         {
@@ -137,7 +143,7 @@
             // Walks the left 720 by 720 square: i = 721 is row 1, column 1, index 1281.
             Assert.Contains(Enumerable.Range(0, 720 * 720), i => frame[i / 720 * 1280 + i % 720] != Color.Black);
             Assert.All(Enum.GetValues<OpType>(), op => Assert.Equal(Color.Blue, At(frame, new Point(TileX(op), TileY))));
-            Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(Color.Green, At(frame, SlotCentre(i))));
+            Assert.All(Enumerable.Range(0, Slots), i => Assert.Equal(Color.Green, At(frame, SlotCentre(i))));
             Assert.All(new[] { 40, 90, 140, 190 }, y => Assert.Equal(Color.Blue, At(frame, new Point(RunX, y))));
         }
 
@@ -152,6 +158,19 @@
             // earlier Forward stays.
             Mouse(new Point(1000, 400), ButtonState.Released);
             Assert.Equal(new[] { OpType.Forward }, _cpu.Ops.Select(o => o.OpType).Where(t => t != OpType.Nop));
+        }
+
+        [Fact]
+        public void DragTile_FillsEverySlotItIsDroppedOn()
+        {
+            // Every op but Nop in turn, so neighbouring slots, also across the row break between
+            // 7 and 8, get different ops and a drop that lands one slot off shows up as a mismatch.
+            var ops = Enum.GetValues<OpType>().Where(t => t != OpType.Nop).ToArray();
+            var expected = Enumerable.Range(0, Slots).Select(i => ops[i % ops.Length]).ToArray();
+            for (int i = 0; i < Slots; i++)
+                Drop(expected[i], i);
+
+            Assert.Equal(expected, _cpu.Ops.Select(o => o.OpType));
         }
 
         [Fact]
@@ -195,6 +214,28 @@
         }
 
         [Fact]
+        public void Run_HighlightsOnlyTheSlotAtTheInstructionPointer()
+        {
+            Assert.DoesNotContain(Color.Red, SlotColours(Frame()));
+            Click(RunX, 90);
+
+            // With every slot a Nop, each half-second step moves the instruction pointer on by one
+            // slot and the red highlight with it; every other slot keeps its green.
+            for (int step = 0; step < Slots; step++)
+            {
+                Assert.Equal(step, _cpu.IP);
+                var colours = SlotColours(Frame());
+                Assert.Equal(Color.Red, colours[step]);
+                Assert.All(colours.Where((c, i) => i != step), c => Assert.Equal(Color.Green, c));
+                Tick(0.5);
+            }
+
+            // Once the run has ended no slot keeps the highlight.
+            Assert.False(_cpu.Running);
+            Assert.All(SlotColours(Frame()), c => Assert.Equal(Color.Green, c));
+        }
+
+        [Fact]
         public void Stop_EndsTheRunAndPutsThePlayerBackOnItsStart()
         {
             Drop(OpType.TurnRight, 0);
@@ -211,6 +252,35 @@
             Assert.Equal(_player.StartingPosition.Position, _player.Position);
             Assert.Equal(Quaternion.Identity, _player.Rotation);
             Assert.Equal(OpType.TurnRight, _cpu.Ops[0].OpType);
+
+            // Slots 0 and 1 hold ops, so only the empty ones are checked for green, but no slot
+            // may keep the red highlight once the run has stopped.
+            var colours = SlotColours(Frame());
+            Assert.DoesNotContain(Color.Red, colours);
+            Assert.All(colours.Skip(2), c => Assert.Equal(Color.Green, c));
+        }
+
+        [Fact]
+        public void Run_AfterStop_StartsAgainFromTheFirstSlot()
+        {
+            Drop(OpType.TurnRight, 0);
+            Drop(OpType.Forward, 1);
+            Click(RunX, 90);
+            Tick(0.5);
+            Tick(0.75);
+            Click(RunX, 140);
+
+            // The program is still in its slots, so a second Run replays it from slot 0 with the
+            // player back on its start, and the first step turns it exactly as the first run did.
+            Click(RunX, 90);
+            Assert.True(_cpu.Running);
+            Assert.Equal(0, _cpu.IP);
+            Assert.Equal(Color.Red, At(Frame(), SlotCentre(0)));
+
+            Tick(0.5);
+            Assert.Equal(1, _cpu.IP);
+            Assert.Equal(Player.OrientationEnum.Left, _player.Orientation);
+            Assert.Equal(_player.StartingPosition.Position, _player.Position);
         }
 
         [Fact]
@@ -227,6 +297,8 @@
             // cleared here.
             Assert.Equal(Player.OrientationEnum.Left, _player.Orientation);
             Assert.All(_cpu.Ops, op => Assert.Equal(OpType.Nop, op.OpType));
+            // With the run stopped and every slot a Nop again, the slots look as they did at start.
+            Assert.All(SlotColours(Frame()), c => Assert.Equal(Color.Green, c));
         }
 
         [Fact]
